A whole-run simulation can only be started with file names that resolve against the process's current directory. The step-by-step start instead takes a working directory, so the two entry points behave differently for the same relative names. Please let a complete run take a working directory too, resolving names exactly as the step-by-step start does.

Whichever entry point switches directories must always restore the previous current directory, including when the engine fails to open or start.

A null or empty working directory should leave the current directory as it is. Today the step-by-step start throws for one.

The wrapper has two ways of driving the engine. `Initialize` prepares a run to be advanced step by step. It takes a `workingDir` and makes it the process's current directory around `swmm_open` and `swmm_start`, so that the engine, which opens the given file names itself, resolves relative names against that directory. `RunSimulation` performs the whole run through `swmm_run`. Its doc comment says plainly that it does not switch the working directory, so relative names resolve against whatever the process happens to be sitting in. A caller holding a working directory plus relative input, report and output names can use one entry point but not the other, unless it changes the current directory itself.

A second weakness sits in the same lines of `Initialize`. The directory is saved into `saveDir`, switched, and put back only by the last statement of the method. Both `swmm_open` and `swmm_start` fail through `CreateAndThrowException`, which always throws. When either fails, the restoring line is never reached and the process stays in the model's directory. Every later relative path in the host then resolves against the wrong folder. Since a working-directory-aware `RunSimulation` needs exactly the same save, switch and restore sequence, I want one shared piece that does it correctly for both, rather than a second copy of the fragile version.

I add a private helper, `EnterWorkingDirectory`. It reads `Environment.CurrentDirectory`, switches to `workingDir` when one is given, and returns the directory that was current before. Each caller keeps the restore in its own `finally` block, assigning the returned value back to `Environment.CurrentDirectory`. I do not hand the engine call to the helper as a delegate. Every engine call in this class is written out inline with its status check, and a plain try/finally keeps that style. It also needs nothing beyond what the language offered from the start.

The helper also decides what an absent working directory means. Today `Initialize` passes `workingDir` straight to the `Environment.CurrentDirectory` setter, which rejects null and the empty string with an exception. For `RunSimulation` I need a way to say "stay where you are" anyway, and the natural spelling is null or empty. So `string.IsNullOrEmpty(workingDir)` skips the switch, and the returned `saveDir` is then simply the current directory. The restore in `finally` assigns the same value back, which changes nothing. `Initialize` goes through the same helper, so a null or empty `workingDir` there now starts the run from the current directory instead of throwing. A caller could notice that, so the task states it.

A directory that does not exist still makes the setter throw inside the helper. That happens before any `try` is entered and before the current directory has changed, so nothing needs restoring. The exception type is whatever the setter throws today, so that path behaves as before for `Initialize`.

`RunSimulation` gains an overload taking `workingDir` first, the same parameter order as `Initialize`. The existing three-argument method forwards to it with `null`, which keeps its promise of not switching directories. I keep the three-argument signature because the program already calls `RunSimulation` with three arguments, an input path plus report and output paths built with `Path.Combine`. That call must compile and behave as it does now, and with a null working directory it does. Passing `null` as the first of four arguments is unambiguous, because only one overload takes four parameters.

Inside the new overload, the `StringBuilder` copies of the three names are built exactly as before. Only the `swmm_run` call and its status check move into the `try` block, and `finally` restores `saveDir`. A failing run still throws the same generic "SWMM Engine Exception" from `CreateAndThrowException`. The message and type do not change, only the directory the process is left in.

In `Initialize` the body keeps its order. `LoadLibrary` runs first, then the three `StringBuilder` copies are built, then comes the directory switch. `swmm_open` and `swmm_start(1 ...)` move into the `try`, with their status checks and the start flag untouched. The explanatory comment above the switch says the saved directory is restored once the run has started. It now also has to say that the restore happens as soon as opening or starting fails. A run that starts normally leaves the directory exactly as today: switched for the two calls, then restored. `LoadLibrary` still happens before anything can fail, so a failing `Initialize` still leaves the library loaded, as it does now. That belongs to `Finish` and is not part of this task.

Here is a concrete case. The process sits in C:\app and a caller wants to run "a.inp" with "a.rpt" and "a.out" from C:\models\run1. Today the only whole-run option is `RunSimulation("a.inp", "a.rpt", "a.out")`. The engine then looks for C:\app\a.inp and writes the report and output next to the application. With `RunSimulation(@"C:\models\run1", "a.inp", "a.rpt", "a.out")` it reads C:\models\run1\a.inp and writes both result files there. Afterwards `Environment.CurrentDirectory` is C:\app again.

A second case covers the failure path. Call `Initialize(@"C:\models\run1", "missing.inp", "m.rpt", "m.out")` from C:\app, and suppose `swmm_open` reports a nonzero status. Today the exception propagates and the process is left in C:\models\run1. With the try/finally the same exception propagates, but the current directory is C:\app when the caller catches it. The same holds if `swmm_open` succeeds and `swmm_start` fails.

The file's header comment describes `Initialize`, `PerformTimeStep` and `Finish`, but says nothing about the whole-run path or how directories are handled. I extend it by a few sentences. They say that `RunSimulation` can take its own working directory, that the previous current directory always comes back, failures included, and that null or empty means no switch. The existing doc comment on the three-argument `RunSimulation` stays true, because it still switches nothing. The new overload gets its own summary saying that relative names resolve against `workingDir` as in `Initialize`.

Nothing else in the class needs to change. The queries, setters, time handling and `Finish` do not touch the current directory. The linkable component probably passes a configured working directory to `Initialize` and is unaffected when that value is a real directory. If its configuration ever supplied an empty value, it would now start from the current directory instead of failing. That is the intended new behavior, but it is worth checking that nothing relied on that failure.

A test should run the four-argument `RunSimulation` with a temporary directory holding a small input file, passing only relative names. It should assert that the report and output files appear in that directory and that the current directory afterwards equals the one before the call. A second test should give a relative input name that does not exist. For both the four-argument `RunSimulation` and `Initialize`, it should assert that the generic exception is thrown and that the current directory is unchanged afterwards. A third test should pass an empty working directory to the four-argument overload. It should show that names resolve against the current directory, exactly as the three-argument call does.

@@ -3,7 +3,11 @@
  * Initialize loads the library, opens the input, report and output files from a given working
  * directory, and starts the run. PerformTimeStep then advances the run one step at a time, and
  * Finish ends and closes it before unloading the library so that a later Initialize starts from a
- * freshly loaded copy. Each query or setter forwards to the matching SWMMEngineDLLAccess function
+ * freshly loaded copy. RunSimulation instead performs a whole run in one native call, optionally
+ * from a working directory of its own. Whenever a working directory is switched to, the previous
+ * current directory is put back afterwards, also when the engine reports a failure. An empty or
+ * null working directory leaves the current directory as it is. Each query or setter forwards to
+ * the matching SWMMEngineDLLAccess function
  * and throws through CreateAndThrowException when the engine returns a nonzero status. Times are
  * rebuilt from the engine's start date and time strings plus its current routing time.
  */
@@ -36,21 +40,24 @@
 
             // The engine opens the given file names itself, so relative names resolve against
             // workingDir while the current directory is switched. The saved directory is restored
-            // once the run has started.
-            string saveDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = workingDir;
-
-            if (SWMMEngineDLLAccess.swmm_open(input, report, output) != 0)
-            {
-                CreateAndThrowException();
-            }
-
-            if (SWMMEngineDLLAccess.swmm_start(1 /* === TRUE Save summary to binary Output File*/) != 0)
-            {
-                CreateAndThrowException();
-            }
-
-            Environment.CurrentDirectory = saveDir;
+            // once the run has started, or as soon as opening or starting the run fails.
+            string saveDir = EnterWorkingDirectory(workingDir);
+            try
+            {
+                if (SWMMEngineDLLAccess.swmm_open(input, report, output) != 0)
+                {
+                    CreateAndThrowException();
+                }
+
+                if (SWMMEngineDLLAccess.swmm_start(1 /* === TRUE Save summary to binary Output File*/) != 0)
+                {
+                    CreateAndThrowException();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = saveDir;
+            }
         }
 
         public void PerformTimeStep()
@@ -98,13 +105,32 @@
         /// </summary>
         public void RunSimulation(string inputFile, string reportFile, string outputFile)
         {
+            RunSimulation(null, inputFile, reportFile, outputFile);
+        }
+
+        /// <summary>
+        /// Runs the complete simulation in one native call with workingDir as the current directory,
+        /// so relative file names resolve against it the same way as in Initialize. The previous
+        /// current directory is restored when the run ends, whether it succeeded or not. A null or
+        /// empty workingDir keeps the process's current directory, as the overload without it does.
+        /// </summary>
+        public void RunSimulation(string workingDir, string inputFile, string reportFile, string outputFile)
+        {
             StringBuilder input = new StringBuilder(inputFile);
             StringBuilder report = new StringBuilder(reportFile);
             StringBuilder output = new StringBuilder(outputFile);
 
-            if (SWMMEngineDLLAccess.swmm_run(input, report, output) != 0)
-            {
-                CreateAndThrowException();
+            string saveDir = EnterWorkingDirectory(workingDir);
+            try
+            {
+                if (SWMMEngineDLLAccess.swmm_run(input, report, output) != 0)
+                {
+                    CreateAndThrowException();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = saveDir;
             }
         }
 
@@ -128,6 +154,21 @@
         private void CreateAndThrowException()
         {
             throw new Exception("SWMM Engine Exception");
+        }
+
+        /// <summary>
+        /// Makes workingDir the process's current directory and returns the directory that was
+        /// current before, which the caller restores when the engine call is over. A null or empty
+        /// workingDir switches nothing, so the returned directory is simply the current one.
+        /// </summary>
+        private string EnterWorkingDirectory(string workingDir)
+        {
+            string saveDir = Environment.CurrentDirectory;
+            if (!string.IsNullOrEmpty(workingDir))
+            {
+                Environment.CurrentDirectory = workingDir;
+            }
+            return saveDir;
         }
 
         public DateTime GetStartInstant()
